The PlayerUI scene sets up two object pools, Enemy and Skull, but only the Enemy pool has a spawner. The Skull pool is reached only through the skull's summons, and the one skull in the scene is instantiated straight from the template. So a player never meets a skull that spawns on its own. The scene should get a second spawner area that draws skulls from the Skull pool. It should leave the existing slime spawner, its object name and its area exactly as they are. Pool names should be defined once, because more places now depend on them matching.

Today BuildPlayerUI creates one object named "Spawner". It carries a PrefabSpawner with poolName "Enemy" and maxItems 3, and its corners are topLeft (6, 8) and bottomRight (10, 5). The ObjectPoolManager on the item manager declares two pools: "Enemy" with the slime template and size 6, and "Skull" with the skull template and size 2. The skull template's SkullBahaviour gets the list { "Enemy", "Skull" } as its enemyPools. Within this scene, apart from the pool declaration itself, that list is the only thing that names the Skull pool. The skull placed in the scene does not come from the pool either. It is an Object.Instantiate of the template at (-8, 6), renamed to "Skull". So the Skull pool only ever hands out objects when a skull summons. I want a second spawn area that keeps a skull around on its own, the way the slime area keeps slimes around.

The pool names are written as bare string literals in three places: the SkullBahaviour list, the Pool entries, and the spawner's poolName. The comment above the pools warns that these must agree, and it also gives the pool sizes. A second spawner adds a fourth place. Before adding it, I will give the two names one definition each, as private constants EnemyPool and SkullPool next to the Prefabs list. Then the SkullBahaviour list, the pool declarations and both spawners all read from the same source. The values stay "Enemy" and "Skull", so whatever ObjectPoolManager and SkullBahaviour do with the names at run time is unchanged. The slime template is also made with Prefab("Enemy", false). That "Enemy" is an object name, not a pool name, so I leave it as a literal.

Building the second spawner by copying the four existing lines would repeat the same Set chain and corner assignments. Instead I will add a small helper next to Ground. It takes the object name, the pool name, maxItems and the two corners, and it returns the PrefabSpawner. It makes exactly the calls the scene makes today. Make(name) creates the object, AddComponent<PrefabSpawner>() adds the spawner, and Set("poolName", …) and Set("maxItems", …) are chained the same way, with a string and an int as now. Then topLeft and bottomRight are assigned. Both spawners go through it.

The slime spawner must come out identical. It keeps the object name "Spawner", which other code may well look up by name. It keeps poolName "Enemy", maxItems 3, and the corners (6, 8) and (10, 5). Under the present lines the scene has one spawner object. Under the new lines it has the same "Spawner" with the same four values, plus a second object named "SkullSpawner".

For the skull spawner I choose maxItems 1, not 2. The Skull pool holds only 2 objects, and SkullBahaviour also draws from "Skull" when a skull summons. If the spawner could take both pooled skulls, summons would probably find the pool empty. Capping the spawner at one leaves the other for summons. I keep the pool size at 2, because the task asks for a new spawn area, not a change to the pools. I will update the comment above the pools to say why the skull spawner takes only one.

For the skull area I take topLeft (-10, -3) and bottomRight (-6, -6). This follows the slime area's convention that topLeft has the smaller x and the larger y, as (6, 8) against (10, 5) does. The area must stay clear of what is already placed. The heal zone sits at (-4, 0) with radius 1.5, so it reaches down to y = -1.5 and left to x = -5.5. The scene skull is at (-8, 6) and its orbiter at (-6.5, 6), well above the area. The five green gems sit around (0, -8) with offsets of 3.9, so their x runs from -3.9 to 3.9, which is right of -6. The tree at (0, 2) and the decorated object at (3, -3) are also outside it. A skull spawned anywhere in x -10 to -6 and y -6 to -3 therefore overlaps none of these.

Exactly what maxItems means inside PrefabSpawner is not defined here. From the existing comment it is probably the number of live objects the spawner keeps in its area, so I describe the helper in those terms without claiming more. The comment that sat beside the old spawner lines moves to the call, since it described the slime area. The comment on the skull template, "Its pool names match the two pools set up below", stays true.

Nothing else should move. The Prefabs hand-over still runs last and still covers only templates. Neither spawner object is added to Prefabs, just as the old spawner was not. Every Set call keeps its field name. Program only calls Scenes.Register, and that does not change.

A test of the built scene should find two PrefabSpawner objects. "Spawner" should have poolName "Enemy", maxItems 3, topLeft (6, 8) and bottomRight (10, 5). "SkullSpawner" should have poolName "Skull", maxItems 1, topLeft (-10, -3) and bottomRight (-6, -6). The test should check that the ObjectPoolManager's pool names are still exactly "Enemy" and "Skull", with sizes 6 and 2, and that SkullBahaviour's enemyPools is still { "Enemy", "Skull" } in that order. It should also check that the skull maxItems does not exceed the Skull pool size minus one, so that summons keep a free skull.

@@ -24,6 +24,13 @@
     /// previous build's templates again.
     /// </summary>
     private static readonly List<GameObject> Prefabs = new List<GameObject>();
+
+    /// <summary>
+    /// The names of the two object pools. SkullBahaviour, the pools and the spawners all refer to
+    /// them by these names, so each is written once here.
+    /// </summary>
+    private const string EnemyPool = "Enemy";
+    private const string SkullPool = "Skull";
 
     public static void Register()
     {
@@ -134,7 +141,7 @@
         skull.AddComponent<CircleCollider2D>();
         Wound(skull.AddComponent<Health.Health>(), blood, hitText);
         skull.AddComponent<DissolveOnDeath>().Set("spriteRenderer", skullSprite);
-        skull.AddComponent<SkullBahaviour>().Set("enemyPools", new List<string> { "Enemy", "Skull" });
+        skull.AddComponent<SkullBahaviour>().Set("enemyPools", new List<string> { EnemyPool, SkullPool });
 
         // What the items spawn.
         GameObject bomb = Prefab("BombPlacement");
@@ -158,12 +165,13 @@
                 Prefab("Wand"), Prefab("Torch"), bomb, Shot<BezierProjectile>("PrismaShot"), axeThrow))
             .Set("audioClips", Keyed(Clip("SwordSwing")))
             .Set("particles", Keyed(Prefab("Leaf"), Prefab("Random"), Prefab("Wood"), Prefab("Explosion"), meteor));
-        // These names match the SkullBahaviour list above and the spawner's poolName below. The
-        // pool sizes are 6 slimes and 2 skulls.
+        // The SkullBahaviour list above and the two spawners below use the same names. The pool
+        // sizes are 6 slimes and 2 skulls; the skull spawner takes at most one skull, so the other
+        // stays free for summons.
         manager.AddComponent<ObjectPoolManager>().Set("pools", new List<Pool>
         {
-            new Pool { name = "Enemy", prefab = enemy, size = 6 },
-            new Pool { name = "Skull", prefab = skull, size = 2 }
+            new Pool { name = EnemyPool, prefab = enemy, size = 6 },
+            new Pool { name = SkullPool, prefab = skull, size = 2 }
         });
         manager.AddComponent<ExpManager>().Set("expItemPrefabs", gems).Set("collapseCount", 5)
             .Set("expLayer", (LayerMask)LayerMask.GetMask("Gems"));
@@ -219,10 +227,11 @@
         player.AddComponent<PlayerInventory>().Set("items", items).Set("itemPrefab", slot)
             .Set("mainHand", Make("MainHand", 0.4f, -0.2f, player)).Set("slashAnchor", slashAnchor);
 
-        var spawner = Make("Spawner").AddComponent<PrefabSpawner>().Set("poolName", "Enemy").Set("maxItems", 3);
-        // The two corners of the area the spawner uses, with up to 3 slimes from the Enemy pool.
-        spawner.topLeft = new Vector3(6, 8);
-        spawner.bottomRight = new Vector3(10, 5);
+        // Up to 3 slimes from the Enemy pool, in the area to the upper right of the start.
+        Spawner("Spawner", EnemyPool, 3, new Vector3(6, 8), new Vector3(10, 5));
+        // Up to 1 skull from the Skull pool, in the area to the lower left, clear of the heal zone
+        // and of the gems below the start.
+        Spawner("SkullSpawner", SkullPool, 1, new Vector3(-10, -3), new Vector3(-6, -6));
         GameObject sceneSkull = Object.Instantiate(skull, new Vector3(-8, 6), Quaternion.identity);
         // Instantiate appends "(Clone)" to the name, so it is renamed to plain "Skull".
         sceneSkull.name = "Skull";
@@ -310,6 +319,16 @@
         return ground;
     }
 
+    private static PrefabSpawner Spawner(string name, string poolName, int maxItems, Vector3 topLeft, Vector3 bottomRight)
+    {
+        // The spawner takes up to maxItems objects from the named pool into the area whose two
+        // corners are topLeft and bottomRight.
+        var spawner = Make(name).AddComponent<PrefabSpawner>().Set("poolName", poolName).Set("maxItems", maxItems);
+        spawner.topLeft = topLeft;
+        spawner.bottomRight = bottomRight;
+        return spawner;
+    }
+
     private static ItemDetails Item(string name, string behaviour = null)
     {
         var item = ScriptableObject.CreateInstance<ItemDetails>();
